The count-up on the two-player stats screen follows the length of the current frame. A slow frame can make the money and destruction figures jump backwards, and a long match takes a long time to tally. Pressing A or Start mid-count leaves the screen before the totals are seen.

The count should run at a steady pace, never fall back because of frame time, and stay reasonably short for long matches. Money should roll up smoothly, and efficiency should count up from 0% once the other figures settle. A or Start during the count should show the final figures, and the next press should leave.

The stats screen rebuilds both players' counters from nothing on every frame. It zeroes costCounter and destructionCounter, walks the whole of BattleRecorder.battleEvents, and skips any event i for which i * delta is greater than totalPlaybackTime. The accumulated time is sound, but it is compared against the length of whatever frame happens to be running, so the number of revealed events depends on the latest frame and not only on the time that has passed.

Two consecutive frames show the damage. With totalPlaybackTime at 0.51 and a delta of 0.016, events 0 through 31 pass the test, which makes 32 events. If the next frame takes 0.045 seconds, the time becomes 0.555, the quotient is about 12.3, and only events 0 through 12 pass. The counters were just zeroed, so the text is rewritten from 13 events and the totals drop. A delta of zero goes wrong the other way, because no event is ever skipped and the whole battle is counted at once.

The same rule sets the length of the count. At a steady 0.016 per frame, event 899 of a 900-event match is due at about 14.4 seconds. A player who is tired of waiting presses A or Start, but that calls TransitionTo with the next sub-state, and entering Leave hides endSheet. The only way to hurry the count is therefore to lose it, which is a poor trade on a screen whose purpose is to show those totals.

I want the replay to hold its place. A cursor, eventsReplayed, records how many events are already in the counters, and each frame adds only those that have come due since. Nothing is zeroed between frames, so a long frame can only move the cursor forwards. This also removes the need to walk the list from the start each time, though the correct behaviour matters more to me than the saved work.

The smallest repair would be to put a fixed 1/60 in place of delta inside the comparison. That would stop the backward jumps, but it would leave long matches slow and the button behaviour unchanged, and the rebuild would remain. Once the code has to know whether the count is complete, so that a button can finish it, a cursor and an explicit replay stage are the more natural shape.

For the pace I choose 60 events per second as the floor, since the present rule reveals roughly one event per frame and this stays close to that at 60 frames per second. When the stats stage begins, the rate becomes the larger of 60 and the event count divided by 6. A match of 100 events stays at 60. A match of 900 events runs at 150 per second, so event 899 is due just before six seconds.

Taking the two frames again under the new rule, a short match at 0.51 seconds gives 30.6, and the cast plus one makes 31 events due. At 0.555 seconds the product is 33.3, so 34 are due. The slow frame brings in three more events and takes none away. Event 0 is still counted on the first frame, as it is today, and a zero delta simply adds nothing new beyond it.

Money needs one more step, because a single purchase can be large. I keep costCounter as the true sum and add shownCost, which closes the gap at eight times its size per second and never slower than 100 per second. For one purchase of 500 and a delta of 0.016, the present code writes 500 at once. The new code writes 64 on the first frame and 119 on the second. Limiting the step to the target means the last value is exact.

If an event ever carries a negative amount, the target may sit below the shown value. In that case I take the target straight away, so the display cannot stay above the real sum. I do not expect such events, but the amount is just added to the counter, so nothing here rules them out. Destroyed structures arrive one at a time, so that figure needs no smoothing and is written directly from its counter.

Efficiency is currently written in full when the sheets are filled, before anything else has been counted, which gives away the summary first. I hold it at 0% until all events are in and both money figures have caught up, then raise it over 0.75 seconds. The local match state fills efficiency from each player's GetEfficiency, so the field stays public with the same meaning. At full share the expression gives the same truncated percentage as now, so 0.756 still ends as 75%.

The button rule then becomes simple. In ShowStats, while replayStage is not Done, A or Start calls FinishReplay, which adds the remaining events, snaps the money figures, sets the efficiency share to one and marks the count done. In any other situation the press advances the sub-state as before, so a press during the victory display still goes to the stats. The select sound plays in both cases. This costs an impatient player one extra press, and I think that is right, because the first press now gives them what they were waiting for.

The replay no longer has to run during Leave. Today the block also advances there, since its condition covers every stage from ShowStats on. With the new rule the button path only reaches Leave after the count is done, so the panels already hold their final text when endSheet is told to hide. I therefore advance the replay only in ShowStats.

State carried between rounds needs care, since the object is reused. The zeroing before base.Init becomes a reset of the counters, the cursor, the rate, the stage and the efficiency share, and the existing reset of totalPlaybackTime stays next to it. One assumption still has to be checked: that battleEvents is complete by the time the stats appear. Events added during the count are still picked up, but anything recorded after Done is not, and the round is probably over by then.

A test should pin the count against uneven frames: feed a 0.016 series followed by a 0.045 frame and check that neither total decreases when all amounts are positive. A second should run the same events with different frame lengths and expect identical final text. A third should press A mid-count and expect the complete totals with the sheet still up, then press again and expect Leave. An empty event list is worth a case too, where cost and destruction stay at 0 and efficiency still counts up.

@@ -2,10 +2,11 @@
  * Runs the end-of-round screen for a two-player match as a small state machine: victory, then
  * stats, then leave. Init resets counters and fills the left and right result sheets from the
  * winner and loser. Update eases bloom and advances the sub-state. It launches up to 30 fireworks
- * over the winner's half. From the stats stage on, it replays BattleRecorder events over time to
- * count up money spent and structures destroyed. TransitionTo applies the side effects of entering
- * a sub-state and resets stageTimer. The A and Start buttons step forward, and the Leave stage
- * ends in LevelSelect.
+ * over the winner's half. During the stats stage it replays BattleRecorder events at a steady pace
+ * to count up money spent and structures destroyed, and then counts up the efficiency. TransitionTo
+ * applies the side effects of entering a sub-state and resets stageTimer. The A and Start buttons
+ * step forward, except that a press during the count completes it first. The Leave stage ends in
+ * LevelSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
             Leave
         };
 
+        /// <summary>
+        /// Progress of the count within ShowStats: first the recorded events, then the efficiency.
+        /// </summary>
+        enum ReplayStage
+        {
+            Events,
+            Efficiency,
+            Done
+        };
+
         private struct PlayerStats
         {
             public float deathCounter;
             public float destructionCounter;
             public float costCounter;
+            /// <summary>
+            /// The money figure on the panel, which rolls toward costCounter.
+            /// </summary>
+            public float shownCost;
         }
 
         public override GameStateType StateType()
@@ -48,7 +63,8 @@
         private UIElement endSheet;
         private UIElement[] sheet = new UIElement[2];
         /// <summary>
-        /// Shown as a truncated percentage in Init, so 0.756 appears as "75%".
+        /// Shown as a truncated percentage, so 0.756 appears as "75%". The panel starts at "0%" and
+        /// counts up to this value after the recorded events have been replayed.
         /// </summary>
         public float[] efficiency = new float[2];
 
@@ -63,8 +79,38 @@
         private int numFireworks;
 
         /// <summary>
-        /// Time spent in ShowStats and Leave; it controls how many recorded battle events have been
-        /// revealed so far.
+        /// Events are replayed at MinEventRate per second, or faster if a long match would
+        /// otherwise need more than MaxEventReplayTime seconds.
+        /// </summary>
+        private const float MinEventRate = 60f;
+        private const float MaxEventReplayTime = 6f;
+
+        /// <summary>
+        /// The shown money closes its gap at CostCatchUp times the gap per second, but never slower
+        /// than MinCostSpeed per second, so that it always arrives.
+        /// </summary>
+        private const float CostCatchUp = 8f;
+        private const float MinCostSpeed = 100f;
+
+        /// <summary>
+        /// Seconds taken to count the efficiency up from zero.
+        /// </summary>
+        private const float EfficiencyCountTime = 0.75f;
+
+        private ReplayStage replayStage;
+        /// <summary>
+        /// Number of recorded events already added to stats; it only moves forward within a round.
+        /// </summary>
+        private int eventsReplayed;
+        private float eventRate;
+        /// <summary>
+        /// Part of the efficiency currently shown, from 0 to 1.
+        /// </summary>
+        private float efficiencyShare;
+
+        /// <summary>
+        /// Time spent replaying events; together with eventRate it controls how many recorded
+        /// battle events are due.
         /// </summary>
         private float totalPlaybackTime = 0;
         private float stageTimer;
@@ -94,12 +140,7 @@
 
             // The counters are zeroed before base.Init, and the panel text is reset below, so no
             // earlier round's values can reach the sheets.
-            for (int i = 0; i < 2; i++)
-            {
-                stats[i].deathCounter = 0;
-                stats[i].destructionCounter = 0;
-                stats[i].costCounter = 0;
-            }
+            ResetReplay();
 
             base.Init();
             for (int i = 0; i < 2; i++)
@@ -146,11 +187,8 @@
                         sheet[i].Sprite.SpriteEffects = SpriteEffects.None;
                     }
                 }
-                sheet[i].GetElementByName("EfficiencyText").Text = ((int)(efficiency[i] * 100)).ToString() + "%";
-                // Cost and destruction start at "0" and are counted up by Update as events are
-                // replayed.
-                sheet[i].GetElementByName("CostText").Text = "0";
-                sheet[i].GetElementByName("DestructionText").Text = "0";
+                // All three figures start at zero here and are counted up during ShowStats.
+                UpdateCounterText(i);
             }
 
             // The sparkle starts with zero size; once the stats stage begins, Update also eases
@@ -234,8 +272,6 @@
 
             if (subState >= SubState.ShowStats)
             {
-                List<BattleRecorder.Event> events = BattleRecorder.battleEvents;
-
                 winnerSparkle.Rotation += delta * .25f;
                 if (subState == SubState.Leave)
                     winnerSparkle.Alpha = 0;
@@ -245,42 +281,9 @@
                     winnerSparkle.Scale = Vector2.Lerp(winnerSparkle.Scale, Vector2.One, delta);
                 }
 
-                totalPlaybackTime += delta;
-                // The counters are rebuilt from scratch each frame by replaying every revealed
-                // event, so they never double-count. Panel text changes only when an event is
-                // counted, so it keeps its last value between reveals.
-                for (int i = 0; i < 2; i++)
-                {
-                    stats[i].costCounter = 0;
-                    stats[i].destructionCounter = 0;
-
-                }
-
-                {
-                    for (int i = 0; i < (int)events.Count; i++)
-                    {
-                        BattleRecorder.Event.Type t = events[i].type;
-                        int attacker = events[i].attacker;
-
-                        // Event i is revealed once totalPlaybackTime reaches i * delta, so the
-                        // pace follows the current frame time. With delta = 0.016 and 0.5 s of
-                        // playback, events 0 through 31 are counted.
-                        if (i * delta > totalPlaybackTime)
-                            continue;
-
-                        if (t == BattleRecorder.Event.Type.MoneySpent)
-                        {
-                            // attacker indexes stats and sheet directly, so it must be 0 or 1.
-                            stats[attacker].costCounter += events[i].amount;
-                            sheet[attacker].GetElementByName("CostText").Text = ((int)(stats[attacker].costCounter)).ToString();
-                        }
-                        if (t == BattleRecorder.Event.Type.StructureDestroyed)
-                        {
-                            stats[attacker].destructionCounter++;
-                            sheet[attacker].GetElementByName("DestructionText").Text = ((int)(stats[attacker].destructionCounter)).ToString();
-                        }
-                    }
-                }
+                // The count is always complete before Leave is entered, so it only runs here.
+                if (subState == SubState.ShowStats)
+                    AdvanceReplay(delta);
             }
 
             base.Update(delta);
@@ -302,6 +305,7 @@
                         victoryMusic.Volume = 0.2f;
                         break;
                     case SubState.ShowStats:
+                        StartReplay();
                         endSheet.Show();
                         break;
                     case SubState.Leave:
@@ -313,6 +317,126 @@
             }
         }
 
+        /// <summary>
+        /// Puts the count back to its beginning, with every figure at zero.
+        /// </summary>
+        private void ResetReplay()
+        {
+            for (int i = 0; i < 2; i++)
+                stats[i] = new PlayerStats();
+
+            replayStage = ReplayStage.Events;
+            eventsReplayed = 0;
+            eventRate = MinEventRate;
+            efficiencyShare = 0;
+        }
+
+        /// <summary>
+        /// Picks the pace for this match. With 900 events the rate is 150 per second; with 360 or
+        /// fewer it stays at MinEventRate.
+        /// </summary>
+        private void StartReplay()
+        {
+            eventRate = Math.Max(MinEventRate, BattleRecorder.battleEvents.Count / MaxEventReplayTime);
+        }
+
+        private void AdvanceReplay(float delta)
+        {
+            switch (replayStage)
+            {
+                case ReplayStage.Events:
+
+                    totalPlaybackTime += delta;
+
+                    // Event i is due once totalPlaybackTime * eventRate reaches i, whatever the
+                    // length of the current frame.
+                    ReplayEvents((int)(totalPlaybackTime * eventRate) + 1);
+
+                    bool caughtUp = true;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        stats[i].shownCost = RollCost(stats[i].shownCost, stats[i].costCounter, delta);
+                        if (stats[i].shownCost != stats[i].costCounter)
+                            caughtUp = false;
+
+                        UpdateCounterText(i);
+                    }
+
+                    if (caughtUp && eventsReplayed >= BattleRecorder.battleEvents.Count)
+                        replayStage = ReplayStage.Efficiency;
+
+                    break;
+
+                case ReplayStage.Efficiency:
+
+                    efficiencyShare = Math.Min(1f, efficiencyShare + delta / EfficiencyCountTime);
+
+                    for (int i = 0; i < 2; i++)
+                        UpdateCounterText(i);
+
+                    if (efficiencyShare >= 1)
+                        replayStage = ReplayStage.Done;
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds events to the counters until the first dueCount events have been counted. Events
+        /// counted earlier are never visited again, so nothing is counted twice.
+        /// </summary>
+        private void ReplayEvents(int dueCount)
+        {
+            List<BattleRecorder.Event> events = BattleRecorder.battleEvents;
+            int end = Math.Min(dueCount, events.Count);
+
+            for (; eventsReplayed < end; eventsReplayed++)
+            {
+                BattleRecorder.Event.Type t = events[eventsReplayed].type;
+                int attacker = events[eventsReplayed].attacker;
+
+                // attacker indexes stats directly, so it must be 0 or 1 for these two types.
+                if (t == BattleRecorder.Event.Type.MoneySpent)
+                    stats[attacker].costCounter += events[eventsReplayed].amount;
+                if (t == BattleRecorder.Event.Type.StructureDestroyed)
+                    stats[attacker].destructionCounter++;
+            }
+        }
+
+        private static float RollCost(float shown, float target, float delta)
+        {
+            // A target that is not above the shown value is taken over at once.
+            if (target <= shown)
+                return target;
+
+            float speed = Math.Max(MinCostSpeed, (target - shown) * CostCatchUp);
+            return Math.Min(target, shown + speed * delta);
+        }
+
+        /// <summary>
+        /// Completes the count at once and leaves the final figures on both panels.
+        /// </summary>
+        private void FinishReplay()
+        {
+            ReplayEvents(BattleRecorder.battleEvents.Count);
+            efficiencyShare = 1;
+
+            for (int i = 0; i < 2; i++)
+            {
+                stats[i].shownCost = stats[i].costCounter;
+                UpdateCounterText(i);
+            }
+
+            replayStage = ReplayStage.Done;
+        }
+
+        private void UpdateCounterText(int player)
+        {
+            sheet[player].GetElementByName("CostText").Text = ((int)(stats[player].shownCost)).ToString();
+            sheet[player].GetElementByName("DestructionText").Text = ((int)(stats[player].destructionCounter)).ToString();
+            sheet[player].GetElementByName("EfficiencyText").Text = ((int)(efficiency[player] * efficiencyShare * 100)).ToString() + "%";
+        }
+
         public override void Shutdown()
         {
             winnerSparkle.Hide();
@@ -337,9 +461,13 @@
                 if (b == Buttons.A || b == Buttons.Start)
                 {
                     SoundMgr.PlaySound("Sound/select", 1.0f, 0.0f, 0.0f);
-                    // A or Start skips ahead one stage; for example it leaves ShowVictory before
+                    // While the stats are still counting, A or Start completes the count.
+                    // Otherwise it skips ahead one stage; for example it leaves ShowVictory before
                     // its two-second timer ends.
-                    TransitionTo((SubState)(((int)subState) + 1));
+                    if (subState == SubState.ShowStats && replayStage != ReplayStage.Done)
+                        FinishReplay();
+                    else
+                        TransitionTo((SubState)(((int)subState) + 1));
                 }
             }
 
